Every read in the SQLite services builds its own command and data adapter and never releases them, so native statements can outlive the closed connection and keep the database file in use until garbage collection. The same sequence is copied from method to method, and the copies have drifted: GetDataTableQuery leaves an earlier error text in place even when its own query succeeds. Reads should release their resources promptly, including when a query fails, and behave alike. Signatures, returned values, fallback values and error messages must stay as they are, except that GetDataTableQuery should report only its own outcome.

The methods that read from the database all do the same thing by hand. They create a SQLiteCommand, set its text, wrap it in a SQLiteDataAdapter, fill a DataTable and then pick something out of the table. GetTwoDoubleValue, GetDoubleValue, GetDataTableQuery, GetDataTable and GetStringValue each carry a full copy, and ZwrocKolekcjeTabel carries a shorter variant twice, with the adapter built straight from the query text and the connection.

None of these copies disposes what it creates. Both the command and the adapter are disposable, and the command holds the prepared native statement. CloseConnection calls Close on the connection and drops the reference, but a statement that nobody has released can survive that call. In that case the library can keep the underlying database handle until the finalizers run, so the file may still be in use after a service object has been disposed.

The cost is highest in ZwrocKolekcjeTabel, which builds one adapter for the list of names and one more for every table in the loop. With ten tables in the list, a single call leaves eleven adapters behind, each with its own command. With the new lines the same call creates the same eleven pairs, but each pair is gone before the next one is made.

The second problem is drift between the copies. GetTwoDoubleValue, GetDoubleValue and GetStringValue clear error before they run the query. GetDataTableQuery does not: it only writes to the field in its catch. Suppose GetDoubleValue fails and leaves a message in error, and then GetDataTableQuery runs a perfectly good query. Today the table comes back filled and error still holds the old message, so anyone checking the field would take the good result for a failed one. After the change the field is empty at that point.

I could put using blocks into each method and leave the structure alone. That would fix the release, but it would make every copy longer and leave the same room for the next difference to creep in. The base class already owns the connection and the error field, so the common part belongs there, as a protected step that both services can reach.

I want two levels, because the callers differ in how they treat exceptions. The lower one, WypelnijTabele, only runs a query and fills a table that it is given, and lets exceptions through. That matters for ZwrocKolekcjeTabel, which reports through its own ref parameter rather than through the field. If the lower step swallowed exceptions into the field, that method would carry on after a failed read and its caller would never learn of it.

The upper one, OdczytajWartosc, serves the three methods that return a value. It clears error, fills a fresh table, applies the reading function inside the same try, and returns the fallback if anything throws. Keeping the reading function inside the try is essential: today the parsing and the access to the first row sit there too, so a missing row or a value that does not parse ends up in error and not in the caller's face.

Two inputs show that results hold. For a query that returns one row with 12.5, GetDoubleValue today parses that cell and returns 12.5 with an empty error; the new lines do the same parse on the same cell. For a query that returns no rows, access to row zero throws today, the message lands in error and the result is 0, and that is still what happens. GetTwoDoubleValue in the same case still gives an array of two values of -1.

GetStringValue treats an empty result differently from the numeric methods, and I have to keep that. No rows is not an error there: it returns an empty string and leaves error empty. The row count check therefore moves into its reading function, and the fallback for a real failure is an empty string as well. A NULL cell still turns into an empty string, since ToString is still called on the cell. Switching to a scalar read would be tempting, but it returns null for no rows and invites small differences, so I stay with the table.

A missing connection is another case to preserve. If the connection was never opened, calling CreateCommand on the null field throws inside the try today, and the message goes to error. In the shared step the call is made on the same field and is still covered by the try of the calling method, so the text and the fallback stay. GetDataTableQuery also keeps creating its table before the try, so a fill that breaks off midway still hands back whatever rows it had loaded.

Within the shared step I dispose the command explicitly as well as the adapter. An adapter constructed from an existing command does not necessarily take ownership of it, so relying on the adapter alone might leave the very object that matters. Nested using blocks settle this on both the normal and the failing path.

In the application data service, GetDataTable and the loop in ZwrocKolekcjeTabel both build a select over a whole table with the name in quotes. I give them one private step for that, with the quoting as it stands. The list of names becomes a separate step too, with the same query and with SzerokosciDomyslne and SkokWymiary still appended at the end in that order, so the main method opens the connection, gets the names and loads the tables. Exceptions from both steps still arrive in its catch and so in the ref parameter.

For callers only the stale error changes. The price code uses GetDataTableQuery together with GetDoubleValue and GetTwoDoubleValue, and the latter two already clear the field on every call, so it is unlikely that anything counts on messages piling up there. It still has to be checked that nobody reads the field after a table query in order to learn about an earlier failure. All public signatures stay, and the two shared steps are protected, so nothing outside the services has to be adapted.

Tests should pin down the visible contract on a small temporary database: a number, a pair and a text read correctly; an empty result giving 0, two values of -1, and an empty string without an error; a malformed query setting error and returning the fallback. One more should fail a query, run a good one through GetDataTableQuery and expect an empty error. The last should read several tables, dispose the service and then delete the file straight away, without forcing a garbage collection, since that is where unreleased statements would show themselves.

@@ -36,6 +36,37 @@
             return error;
         }
         public bool HasConnection() { return sqlConnection != null && sqlConnection.State == ConnectionState.Open; }
+
+        // Wykonuje zapytanie na bieżącym połączeniu i dopisuje wynik do podanej tabeli.
+        // Polecenie i adapter są zwalniane od razu, także wtedy, gdy zapytanie się nie powiedzie.
+        // Wyjątki nie są tu przechwytywane, obsługuje je metoda wywołująca.
+        protected void WypelnijTabele(string query, DataTable table)
+        {
+            using (SQLiteCommand sqlQuery = sqlConnection.CreateCommand())
+            {
+                sqlQuery.CommandText = query;
+                using (SQLiteDataAdapter objAdpt = new SQLiteDataAdapter(sqlQuery))
+                {
+                    objAdpt.Fill(table);
+                }
+            }
+        }
+
+        // Wykonuje zapytanie i odczytuje z jego wyniku wartość za pomocą podanej funkcji.
+        // Błąd zapytania lub odczytu trafia do pola error, a metoda zwraca wartość zastępczą.
+        protected T OdczytajWartosc<T>(string query, Func<DataTable, T> odczyt, T wartoscZastepcza)
+        {
+            try
+            {
+                this.error = string.Empty;
+                DataTable table = new DataTable();
+                WypelnijTabele(query, table);
+                return odczyt(table);
+            }
+            catch (Exception ex) { this.error = ex.Message; }
+            return wartoscZastepcza;
+        }
+
         public void Dispose()
         {
             CloseConnection();
@@ -57,44 +88,23 @@
         public SQLLiteServiceCennik() { this.fileName = "Cennik.s3db"; }
         public double[] GetTwoDoubleValue(string query)
         {
+            return OdczytajWartosc(
+                query,
+                table => new double[] { double.Parse(table.Rows[0][0].ToString()), double.Parse(table.Rows[0][1].ToString()) },
+                new double[] { -1, -1 });
+        }
+
+        public double GetDoubleValue(string query)
+        {
+            return OdczytajWartosc(query, table => double.Parse(table.Rows[0][0].ToString()), 0.0);
+        }
+        public DataTable GetDataTableQuery(string query)
+        {
+            DataTable table = new DataTable();
             try
             {
                 this.error = string.Empty;
-                SQLiteCommand sqlQuery = sqlConnection.CreateCommand();
-                sqlQuery.CommandText = query;
-                SQLiteDataAdapter objAdpt = new SQLiteDataAdapter(sqlQuery);
-                DataTable table = new DataTable();
-                objAdpt.Fill(table);
-                return new double[] { double.Parse(table.Rows[0][0].ToString()), double.Parse(table.Rows[0][1].ToString()) };
-            }
-            catch (Exception ex) { this.error = ex.Message; }
-            return new double[] { -1, -1 };
-        }
-
-        public double GetDoubleValue(string query)
-        {
-            try
-            {
-                this.error = string.Empty;
-                SQLiteCommand sqlQuery = sqlConnection.CreateCommand();
-                sqlQuery.CommandText = query;
-                SQLiteDataAdapter objAdpt = new SQLiteDataAdapter(sqlQuery);
-                DataTable table = new DataTable();
-                objAdpt.Fill(table);
-                return double.Parse(table.Rows[0][0].ToString());
-            }
-            catch (Exception ex) { this.error = ex.Message; }
-            return 0;
-        }
-        public DataTable GetDataTableQuery(string query)
-        {
-            DataTable table = new DataTable();
-            try
-            {
-                SQLiteCommand sqlQuery = this.sqlConnection.CreateCommand();
-                sqlQuery.CommandText = query;
-                SQLiteDataAdapter objAdpt = new SQLiteDataAdapter(sqlQuery);
-                objAdpt.Fill(table);
+                WypelnijTabele(query, table);
 
             }
             catch (Exception ex) { this.error = ex.Message; }
@@ -119,13 +129,26 @@
                 error = this.GetConnection();
                 if (!string.IsNullOrEmpty(this.error))
                     return retType;
-                SQLiteCommand sqlQuery = sqlConnection.CreateCommand();
-                sqlQuery.CommandText = "select * from \"" + name.Replace("\"", "\"\"") + "\"";
-                SQLiteDataAdapter objAdpt = new SQLiteDataAdapter(sqlQuery);
-                objAdpt.Fill(retType);
+                WczytajTabele(name, retType);
             }
             catch (Exception ex) { error = ex.Message; }
             return retType;
+        }
+        // Wczytuje wszystkie wiersze tabeli o podanej nazwie
+        private void WczytajTabele(string name, DataTable table)
+        {
+            WypelnijTabele("select * from \"" + name.Replace("\"", "\"\"") + "\"", table);
+        }
+        // Zwraca nazwy tabel, które wchodzą w skład kolekcji, w kolejności wczytywania
+        private List<string> PobierzNazwyTabel()
+        {
+            DataTable wykaz_tabel = new DataTable();
+            WypelnijTabele("SELECT name FROM sqlite_master where type='table' and (name like '__W%' or name like '___W%' or name like '_____W%' or name like '__Panelowe_W%' or name = 'TypyWlasciwosci')  order by name", wykaz_tabel);
+
+            List<string> listaTabel = wykaz_tabel.Rows.Cast<DataRow>().AsEnumerable().Select(r => r["name"].ToString()).ToList();
+            listaTabel.Add("SzerokosciDomyslne");
+            listaTabel.Add("SkokWymiary"); // ważne żeby skoki wymiarów, czyli skok w wysokości i długości był dostępny jako tabela z danymi
+            return listaTabel;
         }
         public Dictionary<string, DataTable> ZwrocKolekcjeTabel(ref string error)
         {
@@ -137,19 +160,12 @@
                 if (!string.IsNullOrEmpty(error))
                     return retType;
 
-                DataTable wykaz_tabel = new DataTable();
-                SQLiteDataAdapter objAdpt = new SQLiteDataAdapter("SELECT name FROM sqlite_master where type='table' and (name like '__W%' or name like '___W%' or name like '_____W%' or name like '__Panelowe_W%' or name = 'TypyWlasciwosci')  order by name", sqlConnection);
-                objAdpt.Fill(wykaz_tabel);
-
-                List<string> listaTabel = wykaz_tabel.Rows.Cast<DataRow>().AsEnumerable().Select(r => r["name"].ToString()).ToList();
-                listaTabel.Add("SzerokosciDomyslne");
-                listaTabel.Add("SkokWymiary"); // ważne żeby skoki wymiarów, czyli skok w wysokości i długości był dostępny jako tabela z danymi
+                List<string> listaTabel = PobierzNazwyTabel();
 
                 foreach (string name in listaTabel)
                 {
                     DataTable tabela = new DataTable();
-                    SQLiteDataAdapter adapter = new SQLiteDataAdapter("SELECT * from \"" + name.Replace("\"", "\"\"") + "\"", sqlConnection);
-                    adapter.Fill(tabela);
+                    WczytajTabele(name, tabela);
                     if (tabela.Columns.Contains("Aktualny"))
                     {
                         var q = tabela.Rows.Cast<DataRow>().AsEnumerable().Where(r => r["Aktualny"].ToString().ToLower().Equals("true"));
@@ -178,20 +194,11 @@
         }
         public string GetStringValue(string query)
         {
-            try
-            {
-                this.error = string.Empty;
-                SQLiteCommand sqlQuery = sqlConnection.CreateCommand();
-                sqlQuery.CommandText = query;
-                SQLiteDataAdapter objAdpt = new SQLiteDataAdapter(sqlQuery);
-                DataTable table = new DataTable();
-                objAdpt.Fill(table);
-                if (table.Rows.Count > 0)
-                    return table.Rows[0][0].ToString();
-                return string.Empty;
-            }
-            catch (Exception ex) { this.error = ex.Message; }
-            return string.Empty;
+            // brak wierszy nie jest błędem, zwracany jest wtedy pusty tekst
+            return OdczytajWartosc(
+                query,
+                table => table.Rows.Count > 0 ? table.Rows[0][0].ToString() : string.Empty,
+                string.Empty);
         }
         
     }
